Reading channels does more work than the answers need. A lookup for a single channel builds an object for every row that came back. A free-text search that matches many channels builds them all, only to answer that there is no unique match. Listing and filtering fill one list and then copy it into another. These reads sit behind schedule and booking screens, so the waste repeats. Each read should convert only the rows it hands back, and only once. Results, their order and the null answers stay the same; a malformed row that is never returned no longer matters.

Every read here starts from a string[][] that ChanelDT fills, and today UnPack is the only way from that table to DTOs. It always walks the whole table, creates one ChanelDTO per row, makes three DBToVarConverter calls for each, and appends to a list that starts with no capacity. That suits a caller who wants every row, and nobody else.

The clearest waste is the free-text Search. It unpacks the full result of ChanelDT.SearchText, then looks at lst.Count and returns either lst[0] or null. The decision depends only on how many rows there are, which the raw table already knows as its Length. When several channels match, every object just built is thrown away.

First has the same shape on a smaller scale. It receives a finished list and keeps element zero, and its own comment says further rows with the same key are ignored. Ignored is not free, though: they have been converted by then. With a key that matches one row the saving is a list and its backing array, which is modest, but these lookups are frequent. The models for booked and daily schedules fetch a channel by code or by ID, probably once per displayed row.

The list reads waste in another way. GetChanelList and the filtered Search unpack into a list of ChanelDTO and wrap that in a new List of ObjectDTO. The copy is dearer than it looks. A list of ChanelDTO is not an ICollection of ObjectDTO, because that interface is invariant, so the List constructor cannot take the count and copy in bulk. It enumerates the source and grows its array step by step, repeating the growth the first list has just gone through.

So I want two conversions where there is one: a row into a ChanelDTO, and a table into a list of ObjectDTO built on top of it. Both keep the name UnPack and differ by parameter type. A string[] and a string[][] do not convert to each other, so overload resolution is never in doubt. The row form is also the natural mirror of Pack, which the file header pairs with UnPack on column order, and cells 0, 1 and 2 are still read in exactly one place.

The table form can return ObjectDTO directly because, once the single-channel paths stop using it, only the two list reads remain, and both promise IList of ObjectDTO. It sizes the list from table.Length, so the backing array is allocated once and no copy follows. For the single-channel paths, GetChanelsByCol hands back the raw table and leaves conversion to whoever knows how many rows are wanted. Its null-value check stays where it is, ahead of the data layer.

I consider making UnPack lazy with yield return, so that First would pull one item. That handles First, but the free-text search would still have to pull two items to learn that the match is not unique, and the list reads would still enumerate into a list of unknown size. Indexing the array is simpler and cheaper. I also leave remembered channels out of this: keeping DTOs between calls raises questions about stale data after a save, and the waste here goes away without it.

Take a free-text search whose table has 40 rows. Today that creates 40 DTOs, makes 120 converter calls and grows a list through capacities 4, 8, 16, 32 and 64, then finds that Count is 40 and returns null. Under the new condition Length is 40, the test for exactly one row fails, and null comes back with nothing converted. With a table of one row, both forms return a channel holding that row's ID, code and name, and the new one builds no list around it.

For the full list with the same 40 rows, the present code fills one list up to capacity 64 and then grows a second one the same way, holding the same 40 references. The new code creates one list with capacity 40 and fills it in table order. The caller receives a fresh, modifiable List of ObjectDTO either way, so a screen that sorts or trims its own list is not affected.

The null table needs care. UnPack turns it into an empty list today, which is why First and the text search can read Count without checking. Once those two look at the raw table, each has to test for null itself, otherwise a lookup that used to answer null would throw. The table form keeps its own null branch, so the list reads still return an empty list. An empty table fails the length test in First and in the text search, and gives an empty list elsewhere.

One difference is observable in principle. A row with fewer than three cells breaks a single-channel lookup today even when it is not the row being returned, because the whole table is converted first. After this, only the returned row has to be well formed. I accept that, since such a row plays no part in the answer, and the list reads still convert every row and so still fail on it. How much wall time is gained remains to be measured. The database call probably dominates a single lookup, so what I can claim is fewer allocations and conversions.

Tests should pin the outcomes at the boundaries: null, empty, one-row and two-row tables for the text search, giving null, null, the channel and null. A lookup whose table has two rows should return the first. The list reads should return all rows in order as ChanelDTO instances, and an empty list for a null table. The comments on the conversion helpers and in the file header describe the old full conversion, so they have to change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Manages TV channels: it checks a ChanelDTO, inserts, updates or deletes it along with an audit
- * record, and looks channels up by ID, code, filters or free text. Every read converts a raw
- * string table from ChanelDT into DTOs through UnPack. Writes go through Pack, so both must keep
- * the ChanelColumns order. Save and Update call Validate first; DeleteByID calls ChanelDT.IsUsed
+ * record, and looks channels up by ID, code, filters or free text. Every read gets a raw string
+ * table from ChanelDT and converts, through UnPack, only the rows it returns. Writes go through
+ * Pack, so both must keep the ChanelColumns order. Save and Update call Validate first;
+ * DeleteByID calls ChanelDT.IsUsed
  * first. Each write then opens a DBAccess transaction and commits only if the data call and
  * SecurityManager.Audit both return true. Otherwise it rolls back and reports a message. IsLocked
  * reads the day's schedule through DailySchedule and compares its status.
@@ -52,22 +53,31 @@
 
         #region Convert
         /// <summary>
-        /// Turns each row into a ChanelDTO, reading ID, code and name from cells 0, 1 and 2. A null
-        /// table gives an empty list, never null, and every row must have at least three cells.
-        /// </summary>
-        private static IList<ChanelDTO> UnPack(string[][] table)
-        {
-            IList<ChanelDTO> lst = new List<ChanelDTO>();
+        /// Turns one row into a ChanelDTO, reading ID, code and name from cells 0, 1 and 2. The row
+        /// must have at least three cells.
+        /// </summary>
+        private static ChanelDTO UnPack(string[] row)
+        {
+            ChanelDTO obj = new ChanelDTO();
+            obj.ID = DBToVarConverter.ToGuid(row[0]);
+            obj.Code = DBToVarConverter.ToString(row[1]);
+            obj.Name = DBToVarConverter.ToString(row[2]);
+            return obj;
+        }
+
+        /// <summary>
+        /// Turns every row into a ChanelDTO, in table order, for the reads that return them all. The
+        /// list has the base DTO type those reads return, so it needs no copy. A null table gives
+        /// an empty list, never null.
+        /// </summary>
+        private static IList<ObjectDTO> UnPack(string[][] table)
+        {
             if (table == null)
-                return lst;
+                return new List<ObjectDTO>();
+            // The row count is known, so the list is allocated once at its final size.
+            IList<ObjectDTO> lst = new List<ObjectDTO>(table.Length);
             for (int i = 0; i < table.Length; i++)
-            {
-                ChanelDTO obj = new ChanelDTO();
-                obj.ID = DBToVarConverter.ToGuid(table[i][0]);
-                obj.Code = DBToVarConverter.ToString(table[i][1]);
-                obj.Name = DBToVarConverter.ToString(table[i][2]);
-                lst.Add(obj);
-            }
+                lst.Add(UnPack(table[i]));
             return lst;
         }
 
@@ -86,24 +96,24 @@
         /// <summary>
         /// Shared reader for every column lookup. Only ChanelColumns.All may take a null value; any
         /// other column with null throws before the data layer is reached. The raw table is
-        /// converted by UnPack.
-        /// </summary>
-        private static IList<ChanelDTO> GetChanelsByCol(ChanelColumns col, string value)
+        /// returned as it came, possibly null, so the caller converts only the rows it needs.
+        /// </summary>
+        private static string[][] GetChanelsByCol(ChanelColumns col, string value)
         {
             if (value == null && col != ChanelColumns.All)
                 throw new Exception("The number of columns and their values is not equal");
             string[][] table;
             ChanelDT.GetChanelsByCol(col, value, out table);
-            return UnPack(table);
-        }
-
-        /// <summary>
-        /// Returns the first row, or null when the lookup found none; any further rows with the
-        /// same key are ignored.
-        /// </summary>
-        private static ChanelDTO First(IList<ChanelDTO> lst)
-        {
-            return lst.Count > 0 ? lst[0] : null;
+            return table;
+        }
+
+        /// <summary>
+        /// Converts the first row, or returns null when the lookup found none; any further rows
+        /// with the same key are ignored and never converted.
+        /// </summary>
+        private static ChanelDTO First(string[][] table)
+        {
+            return table != null && table.Length > 0 ? UnPack(table[0]) : null;
         }
         #endregion
 
@@ -122,16 +132,16 @@
 
         public static IList<ObjectDTO> GetChanelList()
         {
-            // All is the only column allowed a null value. The list is copied into the base DTO
-            // type for callers that work with ObjectDTO.
-            return new List<ObjectDTO>(GetChanelsByCol(ChanelColumns.All, null));
+            // All is the only column allowed a null value. UnPack builds the list in the base DTO
+            // type, for callers that work with ObjectDTO.
+            return UnPack(GetChanelsByCol(ChanelColumns.All, null));
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
             string[][] table;
             ChanelDT.Search(filters, out table);
-            return new List<ObjectDTO>(UnPack(table));
+            return UnPack(table);
         }
 
         /// <summary>
@@ -151,10 +161,10 @@
                 return dto;
             string[][] table;
             ChanelDT.SearchText(code, out table);
-            IList<ChanelDTO> lst = UnPack(table);
             // Zero matches and several matches both give null. For example, two channels whose
-            // names contain the text give null rather than an arbitrary pick.
-            return lst.Count == 1 ? lst[0] : null;
+            // names contain the text give null rather than an arbitrary pick. The row count alone
+            // decides this, so nothing is converted unless the match is unique.
+            return table != null && table.Length == 1 ? UnPack(table[0]) : null;
         }
 
         /// <summary>
